The AI tests check targeting unevenly. The police side only checks that an officer stops shooting at a dead or inactive robot and that it retargets when the manager switches to the vehicle. Nothing checks that it comes back to the robot afterwards, that a dead officer stops firing, or that officers spawned after a switch use the new target. The enemy robot's humanoid has no test of how it reacts to a dead or inactive target. There is also no test of a target switch made while the enemy is still a car. These cases should be covered.

The file has two fixtures, PoliceTests and EnemyRobotTests. Each marks the level's bullet prefab with Spawned and zeroes Spawned.count before Play, so any shot fired later shows up as a rise in that count. On the police side, targeting is covered by one test, OfficerStopsShootingAtInactiveDeadOrUnknownTargetsAndSwitches. It sets the robot's MyThirdPersonCharacter.dead flag and then deactivates the robot, checking officer.shoot after each single Engine.Step. It then switches the manager to the vehicle and asserts that officer.Target is the vehicle's transform and that the officer is not yet shooting on that frame. The test ends there, so a switch that only works one way would pass.

On the enemy side, the only targeting checks sit inside the long CarDrivesUpTurnsIntoRobotThatAimsAndShootsThenDies test. It switches to the vehicle after the humanoid is already active, asserts that enemy and humanoid follow at once, and switches back right before Die. Nothing asks the humanoid to stop shooting when its target dies or is deactivated, even though the officer is held to exactly that. Nothing switches the target while the enemy is still a car. That case is where the car and the humanoid most likely have to hand the target over.

Death also gets only a weak check. The first police test asserts that officer.shoot is false after Die and one step. It never checks the bullet count after Die, so an officer whose flag reads false while it keeps instantiating bullets would pass. The count is the one signal the fixture was built to give, so I want a test that reads it across the dying window.

I will first extend the existing officer test rather than write a second one that repeats the dead/inactive setup. After the vehicle switch, the robot is reactivated and the manager is switched back to it. One step later officer.Target must be the robot's transform again. After a further Engine.Run(1), officer.shoot must be true. One second is the same window the first police test gives a freshly enabled officer to turn and fire, so it is a fair bound and not a guess. The comment above the test describes the switch and must grow to cover the return trip, or it would understate what the test pins down.

For the dead officer, I considered adding a count check to the first police test right after Die. The problem is that in the default multi mode the manager keeps spawning. The MultiModeStopsAtSpawnCountAndResumesWhenAnOfficerDies test shows two officers by 15 s, so a second officer could appear and shoot inside the window and raise the count for reasons unrelated to the dead one. SingleModeWaitsForTheLastCarToGo shows a cleaner setting. With SpawnSingle set, the first car's officer stays the only one through 15 s, and no new car comes while the first car's object stays active. The new test therefore sets SpawnSingle, waits for the officer, runs 2 s and asserts it is shooting. It then calls Die, steps once, records Spawned.count, runs 3 s and expects the same count. I use 3 s rather than 3.1 s because the first police test says the officer leaves the list by 3.1 s. Stopping short keeps the whole window inside the officer's dying phase. For example, if the count is 7 right after Die takes effect, the present lines say nothing about it. The new test requires it to read 7 again 3 s later.

The third police case covers officers spawned after a switch. RunToOfficer returns the first officer, and Engine.Run(1.1f) gives it time to be enabled, since the first police test says officers come on between 0.7 s and 1.1 s after appearing. Then the manager switches to the vehicle and one step must retarget that officer. StepUntil waits for a second entry in PoliceManAIs. That officer gets the same 1.1 s, and then it must be enabled and aimed at the vehicle, with the first still aimed there too. This leans on multi mode producing a second officer within StepUntil's 2000-frame limit. The multi-mode test's two officers by 15 s make that probable, but it still has to be confirmed on a real run. It also assumes the manager appends new officers at the end of its list, which is probably how the index-0 lookups in RunToOfficer are meant to work. Assert.NotSame guards against reading the first officer twice.

On the enemy side, two new tests need the humanoid already active. Repeating the 2.5 s plus 1.2 s of the existing test in each would duplicate a magic time. I will add a small RunToHumanoid helper in EnemyRobotTests that runs 3.7 s and returns enemy.HumanoidAI.GetComponent<HumanoidAI>(), the same lookup the existing test uses. The existing test keeps its two-stage timing, because it asserts on the robot state at 2.5 s and a helper that jumps straight to 3.7 s would lose that step.

The humanoid dead/inactive test mirrors the officer one. It asserts shoot after RunToHumanoid, sets the robot's dead flag, and expects shoot false one step later. It clears the flag and expects shoot true on the next step, then deactivates the robot and expects false again. I considered freezing Spawned.count while the robot is dead, as the dead-officer test does. I leave it out here because the enemy fixture may have other shooters in the level, and their behaviour is beyond what this test claims. The per-frame flag is what the officer test is built on, and it is enough to pin the symmetry.

The enemy switch made while still a car needs more care with timing. The existing test says the car is in the robot state by 2.5 s when driving at the robot. If the transformation is triggered by nearness to the target, which is probable, a car sent toward the vehicle could transform at a different time. A fixed Engine.Run(3.7f) could then fire the assertions too early. So this test does not use the helper. It activates the vehicle and calls level.Enemies.SwitchTarget with it. It asserts that enemy.Target is the vehicle immediately, matching the "no frame step between" behaviour already tested after transformation. It then uses StepUntil on enemy.HumanoidAI.activeSelf. Once the humanoid is up, its Target must be the vehicle's transform and not the robot. Switching back to the robot must then update both enemy and humanoid at once. If the transformation never happens with the vehicle as target, StepUntil fails after 2000 frames. That is a clear failure rather than a silent pass.

Going back to the robot inside this test also keeps it from depending on the vehicle's placement for anything after the handover. The final two assertions match the immediate-update contract that the existing test already relies on.

None of this touches Spawned, the constructors, RunToOfficer or RunToCar. Spawned.count and Level.Add<Spawned> behave as before, so code elsewhere that resets the count, marks a flame prefab and expects exactly three copies still gets the same count. The SpawnSingle and Vehicle toggles are set per test on the fixture's own level, and the comment on Spawned.count already notes that parallel runs are disabled. As with every other test here, the new tests cannot leak state into one another.

The header comment describes how each fixture reaches its actors. It needs a sentence saying that the enemy target tests reach the humanoid either through the fixed 3.7 s or by stepping until it is active, so the method in RunToHumanoid and the StepUntil in the car-stage switch test are both accounted for.

A last check on the cases: in the officer round trip, the vehicle must be active when switched to and the robot must be reactivated before switching back. Otherwise the officer would correctly refuse to shoot an inactive robot, and the final shoot assertion would fail for the wrong reason. The new lines reactivate it first.

@@ -3,9 +3,11 @@
  * the engine and asserting on state. Both fixture classes mark the level's bullet prefab with
  * Spawned and zero its static count before Play, so any shot fired afterwards shows up as a rise
  * in that count. PoliceTests reaches its cars and officers by stepping until the police manager's
- * lists fill, and EnemyRobotTests steps until a RobotAI exists and keeps the first one found. The
- * times passed to Engine.Run are picked to land just before or just after each timed change that
- * is asserted.
+ * lists fill, and EnemyRobotTests steps until a RobotAI exists and keeps the first one found. Its
+ * target tests reach the humanoid either by running the fixed 3.7 s it takes to transform, or, when
+ * the target is switched while still a car, by stepping until the humanoid is active. The times
+ * passed to Engine.Run are picked to land just before or just after each timed change that is
+ * asserted.
  */
 using UnityEngine;
 using Xunit;
@@ -105,6 +107,23 @@
     }
 
     [Fact]
+    public void DeadOfficerFiresNoMoreShots()
+    {
+        // SpawnSingle keeps any other officer out while the first car stays active, so the bullet
+        // count may only move because of this officer; from the step after Die it must hold for
+        // 3 s, which stays inside the 3.1 s before the officer leaves the list.
+        level.Police.SpawnSingle = true;
+        PoliceManAI officer = RunToOfficer();
+        Engine.Run(2);
+        Assert.True(officer.shoot);
+        officer.Die();
+        Engine.Step();
+        int shots = Spawned.count;
+        Engine.Run(3);
+        Assert.Equal(shots, Spawned.count);
+    }
+
+    [Fact]
     public void MultiModeStopsAtSpawnCountAndResumesWhenAnOfficerDies()
     {
         // After 15 s the manager has made two officers and holds, with no car on its way; one
@@ -150,7 +169,8 @@
         // Shooting follows the target's state frame by frame: the dead flag or an inactive object
         // stops it within one step and clearing the flag resumes it. Switching the manager to the
         // vehicle retargets the officer on the next frame, and it is not yet shooting on that
-        // frame.
+        // frame. Switching back to the reactivated robot restores it as the target on the next
+        // frame, and the officer is shooting at it again within a second.
         PoliceManAI officer = RunToOfficer();
         Engine.Run(2);
         Assert.True(officer.shoot);
@@ -169,6 +189,34 @@
         Engine.Step();
         Assert.Same(level.Vehicle.transform, officer.Target);
         Assert.False(officer.shoot);
+
+        level.Robot.SetActive(true);
+        level.Police.SwitchTarget(level.Robot);
+        Engine.Step();
+        Assert.Same(level.Robot.transform, officer.Target);
+        Engine.Run(1);
+        Assert.True(officer.shoot);
+    }
+
+    [Fact]
+    public void OfficersKeepTheSwitchedTargetIncludingOnesSpawnedAfterTheSwitch()
+    {
+        // The switch reaches the officer already on duty on the next frame, and an officer let out
+        // afterwards comes on, 1.1 s after appearing, with the vehicle as its target rather than
+        // the robot.
+        PoliceManAI first = RunToOfficer();
+        Engine.Run(1.1f);
+        level.Vehicle.SetActive(true);
+        level.Police.SwitchTarget(level.Vehicle);
+        Engine.Step();
+        Assert.Same(level.Vehicle.transform, first.Target);
+        StepUntil(() => level.Police.PoliceManAIs.Count > 1);
+        PoliceManAI second = level.Police.PoliceManAIs[1];
+        Assert.NotSame(first, second);
+        Engine.Run(1.1f);
+        Assert.True(second.enabled);
+        Assert.Same(level.Vehicle.transform, second.Target);
+        Assert.Same(level.Vehicle.transform, first.Target);
     }
 }
 
@@ -184,6 +232,14 @@
         // Enemies appear only after Play, so the fixture waits for the first RobotAI and keeps it.
         StepUntil(() => Object.FindObjectOfType<RobotAI>() != null);
         enemy = Object.FindObjectOfType<RobotAI>();
+    }
+
+    HumanoidAI RunToHumanoid()
+    {
+        // Driving at the robot, the car has turned into the active humanoid 3.7 s after the
+        // fixture finds it.
+        Engine.Run(3.7f);
+        return enemy.HumanoidAI.GetComponent<HumanoidAI>();
     }
 
     [Fact]
@@ -252,4 +308,41 @@
         Assert.Equal(before + 1, Spawned.count);
         Assert.False(enemy);
     }
+
+    [Fact]
+    public void HumanoidStopsShootingAtInactiveOrDeadTargetsAndResumes()
+    {
+        // Like the officer, the humanoid's shooting follows the target frame by frame: the dead
+        // flag stops it within one step, clearing the flag resumes it, and an inactive target
+        // stops it again.
+        HumanoidAI humanoid = RunToHumanoid();
+        Assert.True(humanoid.shoot);
+        MyThirdPersonCharacter character = level.Robot.GetComponent<MyThirdPersonCharacter>();
+        character.dead = true;
+        Engine.Step();
+        Assert.False(humanoid.shoot);
+        character.dead = false;
+        Engine.Step();
+        Assert.True(humanoid.shoot);
+        level.Robot.SetActive(false);
+        Engine.Step();
+        Assert.False(humanoid.shoot);
+    }
+
+    [Fact]
+    public void TargetSwitchedWhileStillACarCarriesOverToTheHumanoid()
+    {
+        // The switch lands on the car at once; the transformation time may depend on the target,
+        // so the test steps until the humanoid is active instead of running a fixed time. The
+        // humanoid then starts on the vehicle, and switching back updates both at once.
+        level.Vehicle.SetActive(true);
+        level.Enemies.SwitchTarget(level.Vehicle);
+        Assert.Same(level.Vehicle.transform, enemy.Target);
+        StepUntil(() => enemy.HumanoidAI.activeSelf);
+        HumanoidAI humanoid = enemy.HumanoidAI.GetComponent<HumanoidAI>();
+        Assert.Same(level.Vehicle.transform, humanoid.Target);
+        level.Enemies.SwitchTarget(level.Robot);
+        Assert.Same(level.Robot.transform, enemy.Target);
+        Assert.Same(level.Robot.transform, humanoid.Target);
+    }
 }
